The track-an-item errors let a caller ask whether a failure means that no tracking is available yet, but not whether the service turned down the reference number itself. An invalid barcode, an unrecognised number and a ValriFen reference all answer "no" to the one check there is, just like any unrelated failure. A screen therefore cannot ask the user to look at the number again without hard-coding error codes. Callers should be able to ask that question from the error code alone. Existing error numbers, messages and the current no-tracking check must stay as they are.

What the network side offers callers today is one question about a finished error: IsNoTrackingAvailable takes a Torvarel error code and says whether it belongs to one of four service messages, the ones numbered 3, 4, 5 and 15. That question is useful for a screen that wants to show "nothing to see yet" differently from a real failure, and TrackAnItemActivity already asks it with model.TorvarelErrorCode.

There is a second family of service messages that matters just as much to a user. Error 1 says the barcode is invalid, error 6 says the tracking number is not recognised, and error 2 is the ValriFen reference case, which arrives with an OK status. In all three the service has answered, and its answer is about the number that was typed or scanned. Waiting or retrying with the same number is unlikely to help; the user needs to look at the number again. Nothing lets a caller recognise this family.

The cause is easy to see. The four no-tracking errors each have a private builder, so the mapping and the check share one definition. The three rejected-number errors are built directly inside the switch, with the number and message written in the return statement. There is nothing for a second check to draw on, and a caller that wants the distinction has to copy codes out of the switch by hand.

I want to follow the pattern that is already there. I give errors 1, 2 and 6 their own builders beside BuildItemInfoUnavailable, with the same number, message, category and pass-through of the service code as the switch uses now. The three switch cases then call those builders, so each of these errors is still defined exactly once. A new property, RejectedReferenceNumberErrors, collects their codes, and a public IsReferenceNumberRejected answers the question.

The obvious shortcut is to widen the existing list to seven entries. I reject that because the meaning of IsNoTrackingAvailable would change under the activity that relies on it: an invalid barcode would suddenly look like an item that has no tracking yet. The other shortcut, testing the ServiceMessage category, is no better, since all seven errors carry that category and the two families would merge. Two separate lists keep two separate meanings.

Another possibility is to return an enum that classifies every error. That is more than the need calls for, and it would leave two ways to ask the no-tracking question. A second yes-or-no method that takes the same string reads naturally next to the first, and a caller can adopt it without touching anything it has.

With two lists, the filtering and the comparison would be duplicated, so I move each into a small private method. SelectErrorCodes takes the built errors, drops those with a blank TorvarelErrorCode and yields the remaining codes. ContainsErrorCode compares without regard to case. The present lambda also checks each entry for blankness a second time; since every list comes through SelectErrorCodes, that second check can never reject anything, and I leave it out.

I keep the blank-input test in the public methods rather than pushing it into ContainsErrorCode. An argument is evaluated before the call, so a test inside the shared method would run only after the errors had been built. The existing comment promises that blank input returns false before the list is built, and with the test in front of the && that stays true for both methods. A null or whitespace code therefore gives false from either one.

Take a BadRequest_400 response whose number is 1142. The switch returns error 1 with the invalid-barcode message. At present, passing that error's TorvarelErrorCode to IsNoTrackingAvailable gives false, and that is all a caller can learn. With the new lines the switch still returns error 1 with the same message and category, IsNoTrackingAvailable still gives false, and IsReferenceNumberRejected gives true. Take number 1307 under the same status instead: it goes to BuildTrackingInfoUnavailable, error 5, so the no-tracking check gives true as before and the new one gives false.

One assumption deserves a check. The lists are built with null as the service code, while the switch passes the real one, so the comparison works only if TorvarelErrorCode is made from the journey and the number and not from the service code. That is probably so, because the existing check already depends on the same thing for its four errors, but a test should prove it for the new three. I also include the ValriFen case deliberately: its number is reported as a ValriFen reference rather than a tracking number, so the remedy again lies with what the user entered. The client-side errors stay out, since this method speaks for answers from the service, and I say so in its summary.

Some comments need to move with the code. The header speaks of four service-message errors built by the private helpers, which stops being accurate once there are seven in two groups. The note above the builders names only NoTrackingIsAvailableErrors as the place that passes null, so it has to mention the second list as well. The comment inside IsNoTrackingAvailable refers to "the four helpers' errors", which becomes ambiguous, so I reword it to name the no-tracking errors.

Tests should go through GetNetworkErrorModel rather than spell out code strings. For BadRequest_400 with 1142, BadRequest_400 with 13 and OK with 1142, the resulting TorvarelErrorCode should make the new check true and the old one false. For BadRequest_400 with 1307 and ResourceNotFound_404 with 1284 it should be the reverse. I would add one case with the code's letter case changed, one each for null and whitespace, and an assertion that the three moved errors keep their numbers and messages, because those are the values a slip would disturb.

@@ -1,8 +1,9 @@
 /*
  * Maps tracking errors to NetworkError values. Network's GetNetworkErrorModel matches each status
- * together with a parsed code number through guarded switch cases. IsNoTrackingAvailable lets
- * callers test an error code against the four service-message errors built by the private helpers,
- * so those helpers are the one place where their numbers and messages are set.
+ * together with a parsed code number through guarded switch cases. IsNoTrackingAvailable and
+ * IsReferenceNumberRejected let callers test an error code against two separate groups of the
+ * service-message errors built by the private helpers, so those helpers are the one place where
+ * their numbers and messages are set.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
@@ -34,9 +35,9 @@
 		public class Network
 		{
             /// <summary>
-            /// Each helper is used both by GetNetworkErrorModel, with the real code, and by
-            /// NoTrackingIsAvailableErrors, with null. Changing a number or message here changes
-            /// both.
+            /// Each helper is used both by GetNetworkErrorModel, with the real code, and by one of
+            /// NoTrackingIsAvailableErrors and RejectedReferenceNumberErrors, with null. Changing
+            /// a number or message here changes both.
             /// </summary>
             private static NetworkError BuildNoUpdateOnPredeliveryItem(string errorCode) =>
                 BuildError(journey, 3, StringResource.error_no_update_on_predelivery_item, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
@@ -50,27 +51,62 @@
             private static NetworkError BuildItemInfoUnavailable(string errorCode) =>
                 BuildError(journey, 15, StringResource.error_we_dont_currently_have_any_information_about_this_item, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
 
+            private static NetworkError BuildInvalidBarcode(string errorCode) =>
+                BuildError(journey, 1, StringResource.error_invalid_barcode, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+
+            private static NetworkError BuildValriFenReferenceNumber(string errorCode) =>
+                BuildError(journey, 2, StringResource.error_valrifen_reference_number, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+
+            private static NetworkError BuildUnrecognisedTrackingNumber(string errorCode) =>
+                BuildError(journey, 6, StringResource.sorry_we_dont_recognise_that_tracking_, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+
             /// <summary>
             /// A new array is built on every read, with null passed as the code. Entries whose
             /// TorvarelErrorCode is blank are dropped, and the rest are the codes
             /// IsNoTrackingAvailable compares against.
             /// </summary>
             private static IEnumerable<string> NoTrackingIsAvailableErrors =>
-                new NetworkError[]
-                    {
-                        BuildNoUpdateOnPredeliveryItem(null),
-                        BuildNoUpdateOnDeliveryItem(null),
-                        BuildTrackingInfoUnavailable(null),
-                        BuildItemInfoUnavailable(null)
-                    }.Where(x => !string.IsNullOrWhiteSpace(x.TorvarelErrorCode))
-                     .Select(x => x.TorvarelErrorCode);
+                SelectErrorCodes(
+                    BuildNoUpdateOnPredeliveryItem(null),
+                    BuildNoUpdateOnDeliveryItem(null),
+                    BuildTrackingInfoUnavailable(null),
+                    BuildItemInfoUnavailable(null));
+
+            /// <summary>
+            /// The codes IsReferenceNumberRejected compares against: errors in which the service
+            /// turned down the reference number itself. Built on every read, like the list above,
+            /// and shares no entry with it.
+            /// </summary>
+            private static IEnumerable<string> RejectedReferenceNumberErrors =>
+                SelectErrorCodes(
+                    BuildInvalidBarcode(null),
+                    BuildValriFenReferenceNumber(null),
+                    BuildUnrecognisedTrackingNumber(null));
+
+            private static IEnumerable<string> SelectErrorCodes(params NetworkError[] errors) =>
+                errors.Where(x => !string.IsNullOrWhiteSpace(x.TorvarelErrorCode))
+                      .Select(x => x.TorvarelErrorCode);
+
+            private static bool ContainsErrorCode(IEnumerable<string> errorCodes, string torvarelErrorCode) =>
+                errorCodes.Any(x => x.Equals(torvarelErrorCode, System.StringComparison.OrdinalIgnoreCase));
 
 			public static bool IsNoTrackingAvailable(string torvarelErrorCode)
 			{
 				// Blank input returns false before the list is built. Otherwise the comparison
 				// ignores case, and true comes back only for a code equal to one from the four
-				// helpers' errors.
-				return !string.IsNullOrWhiteSpace(torvarelErrorCode) && NoTrackingIsAvailableErrors.Any(x => !string.IsNullOrWhiteSpace(x) && x.Equals(torvarelErrorCode, System.StringComparison.OrdinalIgnoreCase));
+				// no-tracking errors.
+				return !string.IsNullOrWhiteSpace(torvarelErrorCode) && ContainsErrorCode(NoTrackingIsAvailableErrors, torvarelErrorCode);
+			}
+
+			/// <summary>
+			/// True when the service turned down the reference number itself, so the user should
+			/// look at the number again. Client errors are not covered, and no code satisfies both
+			/// this and IsNoTrackingAvailable.
+			/// </summary>
+			public static bool IsReferenceNumberRejected(string torvarelErrorCode)
+			{
+				// Blank input returns false before the list is built, as in IsNoTrackingAvailable.
+				return !string.IsNullOrWhiteSpace(torvarelErrorCode) && ContainsErrorCode(RejectedReferenceNumberErrors, torvarelErrorCode);
 			}
 
 			/// <summary>
@@ -98,10 +134,10 @@
 							return BuildTrackingInfoUnavailable(errorCode);
 
 						case HttpStatusCodeType.BadRequest_400 when number == 1142:
-							return BuildError(journey, 1, StringResource.error_invalid_barcode, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+							return BuildInvalidBarcode(errorCode);
 
 						case HttpStatusCodeType.BadRequest_400 when number == 13:
-							return BuildError(journey, 6, StringResource.sorry_we_dont_recognise_that_tracking_, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+							return BuildUnrecognisedTrackingNumber(errorCode);
 
 						case HttpStatusCodeType.ResourceNotFound_404 when number == 1284:
 							return BuildNoUpdateOnPredeliveryItem(errorCode);
@@ -118,7 +154,7 @@
 						// A 200 status can still carry an error code here. 1142 on OK is reported
 						// as a Valrifen reference.
 						case HttpStatusCodeType.OK when number == 1142:
-							return BuildError(journey, 2, StringResource.error_valrifen_reference_number, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
+							return BuildValriFenReferenceNumber(errorCode);
 
 						case HttpStatusCodeType.InternalServerError_500 when number == 9:
 							return BuildHttpError500InternalServer(journey, 8, errorCode);
